The login tests never check that an account can be used a second time. A guest that binds to a name, and a player whose password has just changed, are only checked in the session that made the change. Nothing types the new credentials into the login form afterwards.

Please cover coming back. Registered, bound and password-changed accounts should log in again as the same account, two accounts should keep separate passwords, and a created profile should still be there at the next login. Existing checks, and registration as other tests use it, should stay as they are.

The login tests cover the first contact with an account well, but they stop there. The bind fact ends once the session reports `AccountType_Normal`, and the password fact ends on the "Wrong password." tip for the old password. In both, the new credentials have been handed over and never used from the login form.

That matters because returning is the point of both operations. A guest binds so that the account can be reached later by name, and a password change is only finished when the new password opens the account. If binding updated the label and the type but stored the wrong password, the present bind fact would still pass.

The password fact shows the gap most plainly. With "abcdef" changed to "654321", the present lines check that the session holds "654321" under `galrotraPassword`, then type "abcdef" and wait for the refusal. A server that refused every password for that name from then on would satisfy all of it. Under the new lines the same fact goes on to type "654321", and it fails unless the login panel closes and the session carries the id it had after the change.

The bind fact has a smaller obstacle: the name is built inline inside the `Input` call, so nothing later can refer to it. I put it in a local first. For a name such as "bound3f9c1e", the present lines compare the label with "bound...", check the bind button and the account type, and finish. The new lines keep that comparison, switch to "player", switch back with "bound3f9c1e" and "abcdef", and expect the same id, no bind button and the normal account type.

Going through "player" in between is deliberate. If I only switched out and back in, the session could simply still hold the earlier id, and an equality check would prove little. With "player" logged in, the id is asserted to be "10001", so reading the bound account's id afterwards has to come from the second login.

All of these cases need the same steps, so I want small helpers next to `Register`. `SubmitLogin` types the two fields and presses the button without judging the outcome, which suits the refused attempts. `LogIn` builds on it for credentials that must be accepted: it waits for `LoginScreen.Idle`, asserts that the panel has gone and checks the account label. `SwitchTo` presses the switch button first.

I considered giving `Register` an option to log out and in again before returning. I decide against it, because other test classes call `Register("abcdef")` for setup, and one keeps the returned name. They should get exactly the account and the screen they get today. Separate private helpers leave that method alone and keep a login failure out of tests about other features.

The label check inside `LogIn` follows the rule already written down beside the "playe..." assertion: five characters of the name plus dots. The helper computes it with `Substring(0, 5)`, so it needs a name longer than five characters. "player" has six and the bound name has eleven, so both are safe, and I state the limit in the comment rather than add a branch for short names that no case uses.

Two new facts sit after the existing password login. The first registers an account, notes its id, lets "player" take over and returns to the registered account. It also asserts that the new id is not "10001", since otherwise the comparison at the end would not tell the two accounts apart.

The second registers two accounts with different passwords, "abcdef" and "654321". It tries the first name with the second password, expects "Wrong password.", and then logs in to each account with its own. This catches a password kept per session rather than per account, which a test with one account cannot. I make only one refused attempt there, because a tip left over from an earlier refusal could satisfy a later wait at once.

The profile needs its own fact, since it is the other thing a returning player expects to find. It creates a profile called "Rider", starts the login screen afresh, logs in and presses start. The main screen should then show "Rider" and the creation panel should be absent. I pick a name other than "Hero" because the server's state probably outlives a single fact, and whether it accepts the same profile name twice still has to be checked.

That fact has one trap: the main screen already shows "Rider" before the restart. If the old screen were still present, the final wait would succeed immediately. So after logging in, and before pressing start, I assert that the name label does not exist. This relies on `LoginScreen.Start` clearing the previous scene, which is probably so, given that every fact begins with it, but it should be confirmed when the tests are run.

For the password change I read the id before pressing the switch button rather than after, as switching may well clear the session. The wrong attempt stays ahead of the right one, so the refusal is still seen exactly as now. I also assert that the login button remains after the refusal, because the next step types into that same panel.

The comments need to follow. The one in the password fact says only that the old password is rejected, so it should mention that the new one then logs in, and the header should describe how the facts come back to an account. No existing assertion is dropped or loosened. What these tests should pin down is that the id after returning equals the id from before, since the label alone is cut to five characters and is "bound..." for every bound account.

@@ -3,8 +3,10 @@
  * guest binding, password change, server choice, the notice, profile creation and entering the
  * main screen. Facts that need an account of their own call Register, which fills RegisterPanel
  * with a random name and asserts LoginScreen.Idle before returning that name. The other facts
- * start on the existing player account. Results are read back from labels, from the tip text and
- * from SessionManager.
+ * start on the existing player account. Facts about coming back to an account use LogIn on the
+ * open login panel, or SwitchTo from the account panel, and compare the login id with the one the
+ * account had before. Results are read back from labels, from the tip text and from
+ * SessionManager.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,32 @@
         return name;
     }
 
+    // Types a name and a password on the open user login panel and presses the login button. The
+    // outcome is left to the caller, so this also serves logins that are to be refused.
+    private static void SubmitLogin(string name, string password)
+    {
+        LoginScreen.Input(USER + "AccountInput", name);
+        LoginScreen.Input(USER + "PswInput", password);
+        LoginScreen.Click(USER + "LoginBtn");
+    }
+
+    // Logs in on the open user login panel and asserts that the login was accepted. The label
+    // check expects a name of more than five characters, which the account panel cuts.
+    private static void LogIn(string name, string password)
+    {
+        SubmitLogin(name, password);
+        Assert.True(LoginScreen.Idle());
+        Assert.Null(GameObject.Find(PANELS + "UserLoginPanel"));
+        Assert.Equal(name.Substring(0, 5) + "...", LoginScreen.Text(ACCOUNT + "Name"));
+    }
+
+    // Leaves the current account by the switch button and logs in to the given one.
+    private static void SwitchTo(string name, string password)
+    {
+        LoginScreen.Click(ACCOUNT + "SwitchBtn");
+        LogIn(name, password);
+    }
+
     [Fact]
     public void ChoosingAServerChangesTheLoginScreensServer()
     {
@@ -83,6 +111,44 @@
     }
 
     [Fact]
+    public void RegisteredAccountLogsInAgainAfterAnotherAccount()
+    {
+        LoginScreen.Start();
+        string name = Register("abcdef");
+        string id = SessionManager.GetInstance().GetLoginId();
+        Assert.NotEqual("10001", id);
+
+        // The player account takes over the session in between, so the id read at the end can only
+        // come from the second login.
+        SwitchTo("player", "123456");
+        Assert.Equal("10001", SessionManager.GetInstance().GetLoginId());
+        SwitchTo(name, "abcdef");
+        Assert.Equal(id, SessionManager.GetInstance().GetLoginId());
+    }
+
+    [Fact]
+    public void TwoAccountsKeepTheirOwnPasswords()
+    {
+        LoginScreen.Start();
+        string first = Register("abcdef");
+        string firstId = SessionManager.GetInstance().GetLoginId();
+        LoginScreen.Click(ACCOUNT + "SwitchBtn");
+        string second = Register("654321");
+        string secondId = SessionManager.GetInstance().GetLoginId();
+        Assert.NotEqual(firstId, secondId);
+
+        // The second account's password does not open the first account.
+        LoginScreen.Click(ACCOUNT + "SwitchBtn");
+        SubmitLogin(first, "654321");
+        Assert.True(World.FramesUntil(() => LoginScreen.Tip() == "Wrong password."));
+
+        LogIn(first, "abcdef");
+        Assert.Equal(firstId, SessionManager.GetInstance().GetLoginId());
+        SwitchTo(second, "654321");
+        Assert.Equal(secondId, SessionManager.GetInstance().GetLoginId());
+    }
+
+    [Fact]
     public void VisitorBindsToAnAccountOfItsOwn()
     {
         LoginScreen.Start();
@@ -92,13 +158,24 @@
         LoginScreen.Click(ACCOUNT + "BindBtn");
         // Binding the guest registers a new name. Afterwards the bind button is gone and the
         // account type is AccountType_Normal.
-        LoginScreen.Input(PANELS + "RegisterPanel/AccountInput", "bound" + Guid.NewGuid().ToString("N").Substring(0, 6));
+        string name = "bound" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        LoginScreen.Input(PANELS + "RegisterPanel/AccountInput", name);
         LoginScreen.Input(PANELS + "RegisterPanel/PswInput", "abcdef");
         LoginScreen.Input(PANELS + "RegisterPanel/RePswInput", "abcdef");
         LoginScreen.Click(PANELS + "RegisterPanel/RegisterBtn");
 
         Assert.True(World.FramesUntil(() => GameObject.Find(PANELS + "RegisterPanel") == null));
         Assert.Equal("bound...", LoginScreen.Text(ACCOUNT + "Name"));
+        Assert.Null(GameObject.Find(ACCOUNT + "BindBtn"));
+        Assert.Equal((int)velnevia_account_type.AccountType_Normal, SessionManager.GetInstance().GetAccountType());
+
+        // The bound name and password lead back to the same account, which is still a normal one,
+        // after the player account has been logged in.
+        string id = SessionManager.GetInstance().GetLoginId();
+        SwitchTo("player", "123456");
+        Assert.Equal("10001", SessionManager.GetInstance().GetLoginId());
+        SwitchTo(name, "abcdef");
+        Assert.Equal(id, SessionManager.GetInstance().GetLoginId());
         Assert.Null(GameObject.Find(ACCOUNT + "BindBtn"));
         Assert.Equal((int)velnevia_account_type.AccountType_Normal, SessionManager.GetInstance().GetAccountType());
     }
@@ -116,7 +193,7 @@
         LoginScreen.Input(panel + "NewPswInput", "654321");
         // A mismatched repeat is refused with a tip that is read at once. The matching repeat
         // stores the new password in the session data under galrotraPassword. After that, the old
-        // password is rejected.
+        // password is rejected on the login panel and the new one logs in to the same account.
         LoginScreen.Input(panel + "RePswInput", "654320");
         LoginScreen.Click(panel + "ModifyBtn");
         Assert.Equal("The two passwords are different.", LoginScreen.Tip());
@@ -125,12 +202,15 @@
         LoginScreen.Click(panel + "ModifyBtn");
         Assert.True(World.FramesUntil(() => GameObject.Find(ACCOUNT + "StartBtn") != null));
         Assert.Equal("654321", SessionManager.GetInstance().GetDataStr("galrotraPassword"));
-
-        LoginScreen.Click(ACCOUNT + "SwitchBtn");
-        LoginScreen.Input(USER + "AccountInput", name);
-        LoginScreen.Input(USER + "PswInput", "abcdef");
-        LoginScreen.Click(USER + "LoginBtn");
+        string id = SessionManager.GetInstance().GetLoginId();
+
+        LoginScreen.Click(ACCOUNT + "SwitchBtn");
+        SubmitLogin(name, "abcdef");
         Assert.True(World.FramesUntil(() => LoginScreen.Tip() == "Wrong password."));
+        Assert.NotNull(GameObject.Find(USER + "LoginBtn"));
+
+        LogIn(name, "654321");
+        Assert.Equal(id, SessionManager.GetInstance().GetLoginId());
     }
 
     [Fact]
@@ -167,6 +247,29 @@
     }
 
     [Fact]
+    public void CreatedProfileIsThereAtTheNextLogin()
+    {
+        LoginScreen.Start();
+        string name = Register("abcdef");
+        LoginScreen.Click(ACCOUNT + "StartBtn");
+        string panel = PANELS + "ProfileCreatePanel/";
+        string label = "DragonMainScene/Container/BasePanel/Upper/Name";
+        Assert.True(World.FramesUntil(() => GameObject.Find(panel + "CreateBtn") != null, 1000));
+        LoginScreen.Input(panel + "NameInput", "Rider");
+        LoginScreen.Click(panel + "CreateBtn");
+        Assert.True(World.FramesUntil(() => LoginScreen.Text(label) == "Rider"));
+
+        // After a fresh start the main screen must be gone before the game is entered again, or
+        // the last wait would be met by the old label.
+        LoginScreen.Start();
+        LogIn(name, "abcdef");
+        Assert.Null(GameObject.Find(label));
+        LoginScreen.Click(ACCOUNT + "StartBtn");
+        Assert.True(World.FramesUntil(() => LoginScreen.Text(label) == "Rider", 1000));
+        Assert.Null(GameObject.Find(PANELS + "ProfileCreatePanel"));
+    }
+
+    [Fact]
     public void StartGameInitsEveryManagerAndOpensTheMainScreen()
     {
         LoginScreen.Start("10001", "player", 1);
